Surface-mounted posts come back with an empty part name in two cases: when the component's system is ALL, and when the component is a Revolution shade canopy. No part can be looked up from an empty name. Both should get a proper surface mount name: ALL components should follow the system type the caller asks for, and canopies should get their no-cap name with the surface mount ending after it. When ALL resolves to RV5, the child height should also use the RV5 top rail deduction, for in-ground names as well as surface mount ones. All other names must stay as they are.

The three GetPostFileName overloads that take a Component2D share one gap. Their surface mount branch switches directly on DependentComponent.SystemType.ToUpper(), and it does so only when the family is not in phoenixPost. Two kinds of component therefore pass through it without filename being assigned. The comment in the first of these overloads says as much: a component of system ALL, or one in the matched family, returns an empty name there.

An empty string is a poor result here, because nothing signals that anything went wrong. The caller has supplied a systemType argument that says which system to use for a component that fits them all, and the surface mount branch never looks at it. For the canopy family the name needs only DesignHeight, which the component already carries. In both cases the information is at hand and is simply not used.

There is a second problem closer to the top of each overload, and I would run into it as soon as I made ALL work. The child height is chosen by testing whether the component's own system is RV5. A component of system ALL never passes that test, even when the caller asks for RV5, so it takes the 41 inch deduction and not the 42 inch one. If I only taught the surface mount switch about ALL, the new RV5 names would carry a child height one inch too large.

So I want the system settled once, before the child height is computed, and used for both the deduction and the surface mount switch. A small private helper, ResolvePostSystem, does that: it upper-cases the component's system and, if that is ALL, returns systemType instead. Each overload keeps the answer in a local called postSystem. Since childHeight is computed ahead of the mount decision, this also corrects the in-ground name for ALL with RV5. That is a visible difference, and the task asks for it.

I considered repairing the child height inside the surface mount branch alone, which would leave in-ground results completely untouched. That would give the same component and the same requested system two different child heights depending on the mount, with no reason behind it. The deduction stands for the top rail, which has nothing to do with how the post meets the ground. One rule at the top is easier to defend than a correction in one branch.

For canopies I add GetNoCapSurfaceMountFileName, which builds the name from DesignHeight, adds 42 for the outer fields, and ends in _NoCap-SM. It takes no 3-foot deduction, because height is not part of that name at all. The order of the two suffixes is the one point I cannot derive from these branches. The RV5-specific post naming elsewhere in the class probably uses the same ending for canopy families, and the part files themselves should be checked against it before release.

Take a component of system ALL, not a canopy, with height 8, systemType R35 and a surface mount. Today the switch receives ALL, no system case fits, and the result is an empty string. With the change postSystem is R35, the child height is 96 minus 41, or 55, the height drops to 5 and the total to 60, and the name is S-1005-R35-0-055-060-SM. With systemType RV5 at the same height, the child height is 54 where the present test yields 55, and that 54 applies to the in-ground name too.

Now take a component whose family is Shade Canopies - Revolution, with DesignHeight 54 and a surface mount. Today the negated Contains check is false, the block is skipped, and the caller gets an empty string. Afterwards the family matches, the full height is 54 plus 42, or 96, and the name is S-10096-RV5-0-054-096_NoCap-SM. The height argument has no influence on it, so calling with 8 or 10 gives the same text.

Turning the family test around, so that the match comes first and the switch sits in the else, keeps the existing cases intact. A canopy whose system happens to be ALL is caught by the family test and never reaches the switch, so systemType plays no part in its name. Components with an explicit system of R5, R35 or RV5 resolve to themselves, get the same deduction as before and meet the same switch with the same value, so their names do not move.

I deliberately do not upper-case systemType in the helper. The in-ground side probably matches that argument as given, and if the surface mount side were more forgiving, a caller passing lower-case text would get a name for one mount and nothing for the other. A null systemType is harmless: comparing it with RV5 is false, and a switch on a null string simply finds no case, so the name stays empty. A null SystemType on the component still throws, as the present ToUpper call does.

What I have to check outside this code is how callers treat an empty result. Some may use it as a sign that a component has no surface mount version, and they would now receive a name for these two groups. That is the intent, but a lookup that fails on an unknown part could appear where a silent skip happened before. A canopy with DesignHeight 0 is the oddest such case: it would get zeros for the child height and 042 for the outer fields.

Tests should pin down the two examples above for all three overloads, since each has its own copy of the branch. They should also cover ALL with RV5 at height 8 for both mounts, expecting 054 as the child height, and a plain R5 component in both mounts to prove that ordinary names have not shifted. One more case worth keeping is ALL with a system nobody knows, which should still return an empty string.

@@ -166,7 +166,33 @@
         }
 
         /// <summary>
-        /// Reads the system and mount from the component instead of text arguments. IN_GROUND and
+        /// Gives the system a post name is built for: the component's own system upper-cased, or
+        /// the systemType argument exactly as passed when the component's system is ALL. ALL with
+        /// R35 at height 8 gives S-1005-R35-0-055-060-SM for surface mount.
+        /// </summary>
+        private static string ResolvePostSystem(Component2D DependentComponent, string systemType)
+        {
+            string system = DependentComponent.SystemType.ToUpper();
+            if (system == "ALL")
+                system = systemType;
+
+            return system;
+        }
+
+        /// <summary>
+        /// Builds the surface mount name for the canopy families that take a _NoCap post. Only
+        /// DesignHeight counts, with no 3-foot deduction, so 54 gives
+        /// S-10096-RV5-0-054-096_NoCap-SM.
+        /// </summary>
+        private static string GetNoCapSurfaceMountFileName(Component2D DependentComponent)
+        {
+            string fullHeight = (DependentComponent.DesignHeight + 42).ToString("000");
+            return "S-10" + fullHeight + "-RV5-0-" + DependentComponent.DesignHeight.ToString("000") + "-" + fullHeight + "_NoCap-SM";
+        }
+
+        /// <summary>
+        /// Reads the system and mount from the component instead of text arguments, except that a
+        /// component of system ALL takes the systemType argument for either mount. IN_GROUND and
         /// NONE both take the in-ground names. Any mount other than these two or SURFACE_MOUNT
         /// returns empty. There is no try block, so a null SystemType or Family on the component
         /// throws to the caller.
@@ -177,7 +203,10 @@
             string filename = string.Empty;
             double total = height * 12; // full height
             double childHeight = 0;
-            if(DependentComponent.SystemType.ToUpper() == "RV5")
+            // RV5 deducts 42 inches and every other system 41. A component of system ALL deducts
+            // for the system it is asked to fit.
+            string postSystem = ResolvePostSystem(DependentComponent, systemType);
+            if(postSystem == "RV5")
             {
                 childHeight = (height * 12) - 42 ; // deduct the top rail
             }
@@ -224,13 +253,17 @@
             }
             else if (DependentComponent.ActiveMount == ActiveMountEnum.SURFACE_MOUNT)
             {
-                // This branch does not apply the ALL substitution. A component of system ALL, or
-                // one in the matched family, therefore returns an empty name here.
+                // postSystem already carries the ALL substitution. A matched family is named from
+                // DesignHeight, so the 3-foot deduction does not reach it.
                 height = height - 3;
                 total = height * 12;
-                if (!phoenixPost.Contains(DependentComponent.Family.ToUpper()))
-                {
-                    switch (DependentComponent.SystemType.ToUpper())
+                if (phoenixPost.Contains(DependentComponent.Family.ToUpper()))
+                {
+                    filename = GetNoCapSurfaceMountFileName(DependentComponent);
+                }
+                else
+                {
+                    switch (postSystem)
                     {
                         case "R5":
                         case "RH5":
@@ -264,7 +297,9 @@
             string filename = string.Empty;
             double total = height * 12; // full height
             double childHeight = 0;
-            if (DependentComponent.SystemType.ToUpper() == "RV5")
+            // ALL deducts for the system it is asked to fit.
+            string postSystem = ResolvePostSystem(DependentComponent, systemType);
+            if (postSystem == "RV5")
             {
                 childHeight = (height * 12) - 42; // deduct the top rail
             }
@@ -317,13 +352,17 @@
             }
             else if (mountingType == ActiveMountEnum.SURFACE_MOUNT || DependentComponent.ActiveMount == ActiveMountEnum.SURFACE_MOUNT)
             {
-                // Same 3-foot deduction as the other overloads. This branch reads SystemType
-                // directly, so ALL gives an empty name here.
+                // Same 3-foot deduction as the other overloads, and the same names for system ALL
+                // and for a matched family.
                 height = height - 3;
                 total = height * 12;
-                if (!phoenixPost.Contains(DependentComponent.Family.ToUpper()))
-                {
-                    switch (DependentComponent.SystemType.ToUpper())
+                if (phoenixPost.Contains(DependentComponent.Family.ToUpper()))
+                {
+                    filename = GetNoCapSurfaceMountFileName(DependentComponent);
+                }
+                else
+                {
+                    switch (postSystem)
                     {
                         case "R5":
                         case "RH5":
@@ -353,7 +392,9 @@
             string filename = string.Empty;
             double total = height * 12; // full height
             double childHeight = 0;
-            if (DependentComponent.SystemType.ToUpper() == "RV5")
+            // ALL deducts for the system it is asked to fit.
+            string postSystem = ResolvePostSystem(DependentComponent, systemType);
+            if (postSystem == "RV5")
             {
                 childHeight = (height * 12) - 42; // deduct the top rail
             }
@@ -408,9 +449,13 @@
             {
                 height = height - 3;
                 total = height * 12;
-                if (!phoenixPost.Contains(DependentComponent.Family.ToUpper()))
-                {
-                    switch (DependentComponent.SystemType.ToUpper())
+                if (phoenixPost.Contains(DependentComponent.Family.ToUpper()))
+                {
+                    filename = GetNoCapSurfaceMountFileName(DependentComponent);
+                }
+                else
+                {
+                    switch (postSystem)
                     {
                         case "R5":
                         case "RH5":
